Pinch zooming on touch pages loses the spot the user is looking at. The Viewbox gets taller or shorter but the scroll position is left alone, so whatever lies between the fingers slides away and has to be found again by scrolling. Moving both fingers together does not move the page either.

The content under the fingers should stay under them throughout a pinch, as far as the scroll range allows, and a finger left down afterwards should carry on from the position reached. This should work for both hosting controls, with step length, height limits and GIS pages unchanged.

The pinch handling in GWPage2DOnManipulationDelta treats zooming purely as a change of height. With two or more manipulators it reads the Viewbox's ActualHeight, multiplies it by a factor derived from md.Scale.X and the parent's StepLength, limits the result and assigns viewbox.Height. Then it marks the event handled and returns. Nothing in either branch looks at where the fingers are or touches a scroll offset, so the Viewbox grows or shrinks while the offsets stay put.

A worked case shows the effect. Take a Viewbox 800 high, aligned to the top without a margin, a vertical offset of 100 and a pinch centred 300 below the top of the viewer. The fingers are on the point 400 down the Viewbox, exactly halfway. With Scale.X at 1.1 and StepLength at 2, the new height is 960, and the halfway point is now 480 down. The offset is still 100, so that point is drawn at 380, and the content has slipped 80 units in a single delta.

The delta also carries a Translation, and the present lines ignore it. When two fingers drag the page without changing their distance, the scale is 1, the height is reassigned to what it already was (subject to the maximum), and the handled event goes no further. Anchoring the zoom and following the drag are really one requirement: the content point that was under the fingers before the delta should be under them after it.

I therefore work with two positions. ManipulationOrigin is where the centre of the fingers is now, and subtracting the delta's Translation gives where it was before. I convert the earlier position into the Viewbox's own coordinates and keep it as a fraction of ActualWidth and ActualHeight. Then I set the height, let layout run, ask where that fraction has ended up in the viewer, and scroll by the difference from the current position.

In the example above the fraction is 0.5, the point lands at 380 after layout, and the difference to 300 is minus 80, so the offset becomes 180 and the point is back at 300. If the fingers also move down by 10 to end at 300, the earlier position is 290 and the fraction is 0.4875. That point sits at 468 in the resized Viewbox and is drawn at 368, so the offset becomes 168. One calculation covers both the zoom and the drag.

I could instead multiply the old offset by the height ratio and correct for the finger position arithmetically. That is shorter, but it assumes that the Viewbox starts at the scroll origin and that its width follows its height exactly. A margin, centring inside a larger viewport or a scroll bar appearing would all break it. TranslatePoint measures the real arrangement before and after, so those cases need no special handling.

The price is a forced layout. Assigning Height only invalidates the measure, and the new ActualWidth and position are not available until UpdateLayout has run. I call it once after the resize and once after scrolling. The second call matters because ScrollViewer queues its scroll requests; without it, another delta arriving early could read an offset that is about to change. This work happens only during pinches and the movement that follows them.

The two parent branches contain the same arithmetic with different sources for the limits. Writing the anchoring twice would invite them to drift apart, so both now pass their StepLength, ViewboxMinHeight and ViewboxMaxHeight to one ZoomViewbox method. The type checks stay where they are and in the same order. The two height formulas are the same expression written two ways, since 1 - (1 - s) * step equals 1 + (s - 1) * step, so one line can serve both directions.

The limits need care, because they are one-sided today: enlarging is capped only by the maximum and shrinking is raised only to the minimum. Clamping to both bounds every time would make a Viewbox that starts below its minimum jump on the first outward pinch. I keep the one-sided form, with Math.Min for a scale of 1 or more and Math.Max otherwise. When a limit bites, the anchor follows the height actually reached: with a maximum of 900 in the first example, the halfway point is at 450 and the offset becomes 150.

Lifting one of the two fingers creates a second problem. The remaining deltas go to base.OnManipulationDelta, and the stock ScrollViewer works out its panning from the offset at the start of the gesture and the cumulative translation. After a pinch that has moved the offsets, that would probably snap the view back towards where the gesture began. So I remember that a gesture has zoomed, and let the remaining finger, and any inertia after it, move the content from its current position. A gesture that never zoomed still reaches the base handling.

That memory has to end with the gesture, so OnManipulationStarting clears it. I also make the viewer the manipulation container there. If the container were an element inside the scrolled content, every scroll would shift the coordinates in which the fingers are measured, and the correction would feed back into the next delta. GIS pages are excluded, because their deltas never get to the zoom code and their content may depend on the container it has chosen. Conversion through the event's container remains, since a nested element can claim the gesture before this viewer sees it.

The anchor cannot always be honoured. With the offset at 0, the 800-high Viewbox shrunk to 640 by a scale of 0.9 and the fingers at 300, the point moves to 240 and the ideal offset would be minus 60. ScrollViewer stops at 0, so the content slides as it does today, which is right because there is nothing above to show. A Viewbox with no width or height yet gives a fraction of 0 instead of a division by zero, which matters because ScrollToHorizontalOffset rejects NaN.

PageContentControl sets SetHorizontalOffset and SetVerticalOffset from its own view positions, and that path keeps working as it does. The pinch scrolls directly and does not write to those properties. The callback already ignores a repeated value after the user has scrolled, and a pinch can now be the thing that moved the view, so the comment there should say so. Writing the offsets back would risk overwriting whatever a binding supplies, which is a separate decision.

A test should host the viewer with a templated parent of each kind, raise a two-finger delta and check that the chosen content point keeps its position in the viewer to within rounding. It should also pin the resulting heights on both sides of the limits, a pure two-finger drag with a scale of 1, a shrink at offset 0, and a finger lifted mid-gesture continuing without a jump. A one-finger gesture that never pinched should still go to the base class. Real hardware is worth a check as well, mainly for how smooth the forced layouts feel on a heavy page.

@@ -4,8 +4,10 @@
  * callback that scrolls to the new value. Each manipulation starts with all modes enabled, and
  * every delta goes to GWPage2DOnManipulationDelta unless IsGISPage is true. With two or more
  * manipulators, that method resizes the Viewbox height using the step length and height limits of
- * the templated parent, then marks the event handled. With fewer manipulators, the default
- * ScrollViewer handling runs instead.
+ * the templated parent, scrolls so that the content under the fingers stays under them, then marks
+ * the event handled. Once a gesture has zoomed, its remaining single-finger and inertia deltas move
+ * the content from the position reached. All other gestures with fewer manipulators get the default
+ * ScrollViewer handling.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,8 @@
             if (owner != null)
             {
                 // The callback fires only when the stored value changes. Assigning the same offset
-                // again will not rescroll, even if the user has since scrolled away.
+                // again will not rescroll, even if the user has since scrolled away or a pinch
+                // has moved the view.
                 owner.ScrollToHorizontalOffset(owner.SetHorizontalOffset);
             }
         }
@@ -94,6 +97,11 @@
         /// 是否GIS共建单位页面
         /// </summary>
         public bool IsGISPage { get; set; }
+
+        /// <summary>
+        /// 当前手势是否已经进行过双指缩放
+        /// </summary>
+        private bool hasPinched;
 
         static MultitouchScrollViewer()
         {
@@ -114,6 +122,13 @@
             // Enabling all modes lets the delta carry scale data, which the pinch zoom below
             // reads.
             e.Mode = ManipulationModes.All;
+            // Fingers are measured against this viewer. A container inside the scrolled content
+            // would move with every scroll and distort the next delta.
+            if (IsGISPage == false)
+            {
+                e.ManipulationContainer = this;
+            }
+            hasPinched = false;
         }
         protected override void OnManipulationDelta(ManipulationDeltaEventArgs e)//在触控设备上移动   
         {
@@ -126,14 +141,81 @@
             GWPage2DOnManipulationDelta(e);        
         }
   
+        /// <summary>
+        /// 取得本次移动前后手指中心相对于本控件的位置
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="previous">移动前的位置</param>
+        /// <param name="current">移动后的位置</param>
+        private void GetFingerPositions(ManipulationDeltaEventArgs e, out Point previous, out Point current)
+        {
+            // A nested element may have claimed the gesture with its own container, so both points
+            // are converted to this viewer's coordinates.
+            UIElement container = (e.ManipulationContainer as UIElement) ?? this;
+            previous = container.TranslatePoint(e.ManipulationOrigin - e.DeltaManipulation.Translation, this);
+            current = container.TranslatePoint(e.ManipulationOrigin, this);
+        }
+
+        /// <summary>
+        /// 按指定距离移动内容
+        /// </summary>
+        /// <param name="movement"></param>
+        private void MoveContentBy(Vector movement)
+        {
+            // Content moves right or down when the offset decreases. Offsets outside the scroll
+            // range are limited by ScrollViewer.
+            ScrollToHorizontalOffset(HorizontalOffset - movement.X);
+            ScrollToVerticalOffset(VerticalOffset - movement.Y);
+            // Scroll requests are queued until layout, so settle them before the next delta reads
+            // the offsets.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// 缩放Viewbox的高度，并保持手指下的内容位置不变
+        /// </summary>
+        /// <param name="viewbox"></param>
+        /// <param name="e"></param>
+        /// <param name="stepLength">缩放步长</param>
+        /// <param name="minHeight">最小高度</param>
+        /// <param name="maxHeight">最大高度</param>
+        private void ZoomViewbox(Viewbox viewbox, ManipulationDeltaEventArgs e,
+            double stepLength, double minHeight, double maxHeight)
+        {
+            Point previous;
+            Point current;
+            GetFingerPositions(e, out previous, out current);
+
+            // Remember the content point under the fingers as a fraction of the Viewbox size, which
+            // stays valid after the resize.
+            Point anchor = TranslatePoint(previous, viewbox);
+            double relativeX = viewbox.ActualWidth > 0 ? anchor.X / viewbox.ActualWidth : 0;
+            double relativeY = viewbox.ActualHeight > 0 ? anchor.Y / viewbox.ActualHeight : 0;
+
+            // Only the X scale is used. For example, with ActualHeight 800 and stepLength 2, a
+            // Scale.X of 1.1 gives 960 and a Scale.X of 0.9 gives 640. Enlarging is capped at
+            // maxHeight, shrinking is raised to minHeight.
+            double scale = e.DeltaManipulation.Scale.X;
+            double newHeight = viewbox.ActualHeight * (1 + (scale - 1) * stepLength);
+            viewbox.Height = (scale >= 1) ? Math.Min(newHeight, maxHeight) : Math.Max(newHeight, minHeight);
+
+            // The new size and position are only known once layout has run.
+            UpdateLayout();
+            Point moved = viewbox.TranslatePoint(
+                new Point(relativeX * viewbox.ActualWidth, relativeY * viewbox.ActualHeight), this);
+            MoveContentBy(current - moved);
+
+            hasPinched = true;
+        }
+
         private void GWPage2DOnManipulationDelta(ManipulationDeltaEventArgs e)
         {
-            ManipulationDelta md = e.DeltaManipulation;
             // Count() from LINQ enumerates the active manipulators. Two or more fingers are
             // treated as a pinch.
             if (e.Manipulators.Count() >= 2)
             {
-                // Auto scroll bars let the user reach parts of an enlarged Viewbox.
+                // Auto scroll bars let the user reach parts of an enlarged Viewbox, and give the
+                // zoom a scroll range in which to hold the content under the fingers.
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 
@@ -145,26 +227,8 @@
                     PageContentControl pageContent = this.TemplatedParent as PageContentControl;
                     if (viewbox != null && pageContent != null)//缩放viewbox的height    
                     {
-                        var currentViewboxHeigh = viewbox.ActualHeight;//为视图Viewbox当前高度
-
-                        if (md.Scale.X >= 1)//放大
-                        {
-                            // Only the X scale is used. For example, with ActualHeight 800,
-                            // Scale.X 1.1 and StepLength 2, the new height is 800 × (1 + 0.1 × 2)
-                            // = 960, then capped at ViewboxMaxHeight.
-                            var newHeight = currentViewboxHeigh * (1 + (md.Scale.X - 1) * pageContent.StepLength);
-                            viewbox.Height = (newHeight <= pageContent.ViewboxMaxHeight) ?
-                                newHeight : pageContent.ViewboxMaxHeight;
-                        }
-                        else if (md.Scale.X < 1)//缩小    
-                        {
-                            // For example, with ActualHeight 800, Scale.X 0.9 and StepLength 2,
-                            // the new height is 800 × (1 − 0.1 × 2) = 640, then raised to
-                            // ViewboxMinHeight if it falls below it.
-                            var newHeight = currentViewboxHeigh * (1 - (1 - md.Scale.X) * pageContent.StepLength);
-                            viewbox.Height = (newHeight >= pageContent.ViewboxMinHeight) ?
-                                newHeight : pageContent.ViewboxMinHeight;
-                        }
+                        ZoomViewbox(viewbox, e, pageContent.StepLength,
+                            pageContent.ViewboxMinHeight, pageContent.ViewboxMaxHeight);
                         // Marking the event handled and returning keeps the base ScrollViewer from
                         // also panning with this pinch, and skips the ContainerContentControl
                         // check.
@@ -179,28 +243,27 @@
                     ContainerContentControl containerContentControl = this.TemplatedParent as ContainerContentControl;
                     if (viewbox != null && containerContentControl != null)//缩放viewbox的height   
                     {
-                        var currentViewboxHeigh = viewbox.ActualHeight;//为视图Viewbox当前高度
-
-                        if (md.Scale.X >= 1)//放大
-                        {
-                            var newHeight = currentViewboxHeigh * (1 + (md.Scale.X - 1) * containerContentControl.StepLength);
-                            viewbox.Height = (newHeight <= containerContentControl.ViewboxMaxHeight) ?
-                                newHeight : containerContentControl.ViewboxMaxHeight;
-                        }
-                        else if (md.Scale.X < 1)//缩小    
-                        {
-                            var newHeight = currentViewboxHeigh * (1 - (1 - md.Scale.X) * containerContentControl.StepLength);
-                            viewbox.Height = (newHeight >= containerContentControl.ViewboxMinHeight) ?
-                                newHeight : containerContentControl.ViewboxMinHeight;
-                        }
+                        ZoomViewbox(viewbox, e, containerContentControl.StepLength,
+                            containerContentControl.ViewboxMinHeight, containerContentControl.ViewboxMaxHeight);
                         e.Handled = true;
                         return;
                     }
                 }
             }
+            else if (hasPinched)
+            {
+                // ScrollViewer pans from the offset at the start of the gesture, which the pinch
+                // has since changed. The rest of the gesture therefore moves the content from
+                // where it is now.
+                Point previous;
+                Point current;
+                GetFingerPositions(e, out previous, out current);
+                MoveContentBy(current - previous);
+                e.Handled = true;
+            }
             else
             {
-                // Single-finger gestures get ScrollViewer's normal manipulation handling. A pinch
+                // Gestures that have not zoomed get ScrollViewer's normal handling. A pinch
                 // whose parent matches neither type, or whose content is not a Viewbox, reaches
                 // neither this line nor a scaling branch, so it is left unhandled.
                 base.OnManipulationDelta(e);
